In pressure mode, an analog input assumes that a raw reading of 0 means no pressure and 4096 means the full sensor range. Sensors with a live zero, or ones that use only part of the converter scale, therefore show pressure when there is none and are wrong over most of their range. Let each input be told which raw readings stand for zero pressure and for full range, and refuse a pair that makes no usable span with an argument error. Inputs that are not configured this way, and the other modes, must keep giving today's values.

The pressure conversion is a single line: it divides the raw number by 4096.0, multiplies by SensorRange and rounds to four decimals. That fixes both ends of the scale. Raw 0 is always zero pressure and raw 4096 is always SensorRange, and nothing on the input lets anyone move either end. SensorRange only changes the slope of a line that is pinned at raw 0.

That suits a sensor whose signal fills the converter scale from the bottom. Many pressure sensors do not work that way. A current loop sensor with a live zero delivers about a fifth of its full signal when there is no pressure, precisely so that a dead line can be told from an empty vessel. For such a sensor the present formula has the wrong offset and the wrong slope at once, and no value of SensorRange can correct both.

Take a sensor with SensorRange 150 that sends raw 819 at rest and 4095 at full range. Today raw 819 comes out as 819 / 4096 * 150, which rounds to 29.9927, although there is no pressure at all. Raw 2457, the middle of the sensor's span, comes out as 89.978 where 75 is right. Only near the top does the error shrink: raw 4095 gives 149.9634.

I want the two ends to be properties of the input, RawZero and RawFullScale, and the conversion to take the position of the reading between them. With 819 and 4095, raw 819 becomes 0 / 3276 * 150 = 0, raw 2457 becomes 1638 / 3276 * 150 = 75, and raw 4095 becomes 150. These are the numbers the sensor means.

The defaults have to be 0 and 4096, set in the constructor, because existing inputs must not shift. Subtracting zero from the reading and from 4096 leaves the same division as before, so raw 2048 with SensorRange 150 is still 75, with no change in rounding. I keep 4096 and do not take the chance to argue for 4095, since that would move every pressure reading slightly. The factory constructs these inputs with the existing five arguments, so I leave the constructor signature alone and offer the span through a separate method.

I considered an offset subtracted from the finished pressure, because it looks smaller. It repairs only the resting point: taking 29.9927 off the middle reading gives about 59.985, not 75, so the user would also have to inflate SensorRange to compensate. SensorRange would then no longer be the figure printed on the sensor. Two raw end points are values a technician can read off directly, and they leave SensorRange with its plain meaning.

The class sits on a calibration base, and I can imagine someone suggesting that the correction belongs there. What that base does with a value is something I would still have to check, but the raw end points describe the electrical signal of a particular sensor, not a trim of the measured quantity. The knowledge of the 4096 scale already lives in this conversion, so the span belongs beside it.

The two ends depend on each other, so I set them in one call, SetRawSpan, instead of with two independent setters. Separate setters would pass through a state where the new zero is paired with the old full scale, and they could not judge whether the pair makes sense. With one method the check comes first and the assignments follow, so a refused pair leaves the earlier span in force.

The check matters because the span is now a divisor. Equal ends would produce infinity or NaN, and swapped ends would silently mirror the reading. I refuse anything whose difference is not above zero, and I phrase the comparison as a negation so that NaN fails it as well. An infinite difference is refused too, since it would flatten every finite reading to zero or to NaN. The exception is ArgumentOutOfRangeException, which comes from System, already imported here. A sensor that falls as pressure rises is thereby not supported, and it is not supported today either.

Readings outside the span are not clamped. With the example span, raw 0 gives -819 / 3276 * 150 = -37.5. A clearly negative pressure is a useful sign of a broken wire, and clamping it to 0 would make a failed sensor look like an empty system. Readings above the full scale likewise run past SensorRange, as a raw number above 4096 already does. Whether the calibration base accepts negative values has to be checked, but today's formula also passes a negative raw number through with its sign.

The span concerns pressure only, so the voltage conversion stays as it is. The existing remark that changing the mode or the range does not recompute the stored value holds for the span as well, and I extend it so nobody expects an immediate jump after configuring. The summary at the top of the file, which says pressure mode scales by SensorRange, also needs to mention the span. IAnalogInConfig probably carries the configuration calls for other code, but I leave it untouched, so the new method is reachable only through the AnalogIn type for now. The card model exposes its inputs as AnalogIn, so that is enough to use it.

A test should first pin the defaults: SensorRange 150 and raw 2048 must give 75 on a fresh input in pressure mode. Next, with 819 and 4095, raw 819, 2457 and 4095 should give 0, 75 and 150, and raw 0 should convert to -37.5. Then equal, swapped, NaN and infinite ends should each throw and leave RawZero and RawFullScale as they were. Last, with the same span set, an input in voltage mode and one in neither mode should store what they store without it.

@@ -1,8 +1,10 @@
 /*
  * Holds an analog input reading and converts the raw number passed to SetValue before storing it
  * through the calibration base. The raw input is kept in DAC. The stored value depends on the
- * mode: pressure mode scales by SensorRange, voltage mode divides by 1000, and otherwise the raw
- * number is stored as is. The two mode flags exclude each other, but both may be false.
+ * mode: pressure mode maps the span from RawZero to RawFullScale onto 0 to SensorRange, voltage
+ * mode divides by 1000, and otherwise the raw number is stored as is. The two mode flags exclude
+ * each other, but both may be false. The raw span is 0 to 4096 unless it is set, and only
+ * pressure mode uses it.
  */
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -15,11 +17,20 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal class AnalogIn : ComponentCalibration<AnalogInEvent, AnalogInEventArgs, double>, IAnalogInConfig
     {
+        #region Constants
+
+        private const double DefaultRawZero = 0.0;
+
+        private const double DefaultRawFullScale = 4096.0;
+        #endregion
+
         #region Constructor
 
         public AnalogIn(IEventAggregator eventAggregator, byte boardNumber, string key, string name, bool virtualComponent = false) : base(eventAggregator, boardNumber, key, name)
         {
             SetIsVirtualComponent(virtualComponent);
+
+            SetRawSpan(DefaultRawZero, DefaultRawFullScale);
 
             IsPressureSensor = false;
         }
@@ -34,17 +45,30 @@
         public bool IsPressureSensor { get; private set; }
 
         public bool IsVoltageSensor { get; private set; }
+
+        /// <summary>
+        /// Raw number that stands for zero pressure.
+        /// </summary>
+        public double RawZero { get; private set; }
+
+        /// <summary>
+        /// Raw number that stands for a pressure of SensorRange.
+        /// </summary>
+        public double RawFullScale { get; private set; }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Example: raw 2048 with SensorRange 150 gives 2048 / 4096 * 150 = 75. While SensorRange
-        /// is still 0, every pressure reading is 0.
+        /// Example: raw 2048 with SensorRange 150 and the default raw span gives
+        /// 2048 / 4096 * 150 = 75. With a raw span of 819 to 4095, raw 2457 gives
+        /// 1638 / 3276 * 150 = 75. Raw numbers outside the span are not clamped, so a reading below
+        /// RawZero gives a negative pressure. While SensorRange is still 0, every pressure reading
+        /// is 0.
         /// </summary>
         private double CalculatePressure(Double value)
         {
-            return Math.Round(value / 4096.0 * SensorRange, 4);
+            return Math.Round((value - RawZero) / (RawFullScale - RawZero) * SensorRange, 4);
         }
 
         private double CalculateVoltage(Double value)
@@ -56,8 +80,8 @@
         #region SetValue
         /// <summary>
         /// DAC is updated before the base call, so it holds the latest raw number even if the base
-        /// rejects the value. Changing the mode or the range does not recompute the stored value;
-        /// the change applies from the next call.
+        /// rejects the value. Changing the mode, the range or the raw span does not recompute the
+        /// stored value; the change applies from the next call.
         /// </summary>
         public override Boolean SetValue(double value)
         {
@@ -82,6 +106,28 @@
         #endregion
         #endregion
 
+        #region RawSpan
+        /// <summary>
+        /// Sets the raw numbers that stand for zero pressure and for SensorRange, for sensors that
+        /// do not use the whole converter scale. Example: 819 and 4095 for a live zero sensor.
+        /// If the span is refused, the previous one stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The full scale is not above the zero, or the span is not a finite number.
+        /// </exception>
+        public void SetRawSpan(double rawZero, double rawFullScale)
+        {
+            double span = rawFullScale - rawZero;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(span > 0) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException(nameof(rawFullScale), rawFullScale, "The raw full scale must lie a finite distance above the raw zero.");
+
+            RawZero = rawZero;
+            RawFullScale = rawFullScale;
+        }
+        #endregion
+
         #region IsPressureSensor
         public void SetIsPressureSensor(bool value)
         {
